The runtime declares a listener delegate and an event dispatcher contract, but it ships nothing that implements that contract. Every display or component that wants to dispatch armature events has to write its own listener bookkeeping. That means each one makes its own choices about duplicate registrations, call order and listeners that add or remove handlers while an event is being delivered. These choices are easy to get subtly wrong and can differ between implementations. The shared definitions should include a ready-made, reusable dispatcher that behaves the same everywhere, with its rules documented next to the contract.

The file is the runtime's shared vocabulary. It declares `ListenerDelegate<T>`, which takes the event type string and a payload. It also declares `IEventDispatcher<T>` with `_onClear`, `HasEventListener`, `AddEventListener`, `RemoveEventListener` and `DispatchEvent`. The other interfaces for clock membership and armature display, and a handful of enums, complete it. Everything here is a bare contract. The interface states which operations exist but nothing about how they behave, and nothing in these lines fulfils it. Any class that wants to dispatch events must supply the whole mechanism itself: the map from type to listeners, the duplicate rule, the order of calls, and the behaviour when a handler changes the registration during a dispatch.

That gap is the real weakness. The questions it leaves open are exactly the ones that cause trouble in an animation runtime. Event handlers often react to a "complete" or frame event by unsubscribing themselves or by wiring up the next animation. If one dispatcher iterates its live list while a handler removes itself, it skips the next listener or throws. A second dispatcher may copy the list first and behave differently. Callers then cannot write handlers that are portable across displays. The Unity armature component implements `IArmatureDisplay` with its own `_onClear`. It probably also carries its own dispatch logic, which is the kind of per-class duplication a shared base would remove.

What I want is a concrete generic class, defined alongside the interface, that implements `IEventDispatcher<T>` once with clear rules. Display types can derive from it or hold one and forward to it. I am not touching the interface signatures, so any existing implementer still compiles and keeps its current behaviour. The new class is purely additive. Its name, `EventDispatcherBase<T>`, is chosen so it does not read as a replacement for anything platform-specific.

I considered putting the behaviour into the interface itself by turning it into an abstract class. That would break every current implementer, because C# classes cannot inherit twice. A `MonoBehaviour`-derived component could then no longer be a dispatcher at all. Keeping the interface and offering an implementation beside it is the only shape that leaves callers alone. I also considered a multicast delegate per type, combining with `+` and removing with `-`. It is tempting because `ListenerDelegate<T>` is already a delegate type. But combining the same handler twice invokes it twice, and the removal semantics of multicast delegates are surprising. An explicit list per type makes the rules visible and easy to reason about.

The storage is a `Dictionary<string, List<ListenerDelegate<T>>>`, which needs `System.Collections.Generic`. So the file gains its first `using` line above the namespace. `AddEventListener` creates the list on first use and appends the listener only if the list does not already contain it. `RemoveEventListener` removes it and drops the type entry once its list is empty, so the dictionary does not fill with dead keys for one-shot subscriptions. `HasEventListener` reports true only when an entry exists and holds at least one listener. `_onClear` empties everything. It is virtual so a derived display can release its own state and then call the base.

Duplicate detection relies on delegate equality. `List.Contains` uses `Delegate.Equals`, which compares method and target. So a handler written as a method group and registered twice counts as one listener, even though each registration builds a fresh delegate instance. That matches what callers expect from "add listener". I note it on the delegate's own doc comment, because it shapes how handlers must be written. Two distinct lambdas with identical bodies are different listeners, and removing one needs a delegate equal to the one that was added.

`DispatchEvent` takes a snapshot of the type's list with `ToArray` before calling anyone, then walks the copy in order. This is the core of the safety rule. Changes made by handlers affect the live list and never the iteration in progress. The consequence must be stated plainly in the documentation. A listener removed by an earlier handler still runs once in the current dispatch, and a listener added during a dispatch first runs on the next one. When no entry exists, or the list is empty, dispatch returns without allocating.

Take listeners A and B added in that order for "complete", where A removes B when called. Today there is no shared behaviour to describe: the result depends entirely on whoever wrote the implementing class. Under the new class the first dispatch of "complete" calls A, then B, because B was in the snapshot. The second dispatch calls only A. If A also removes itself, the list empties and the "complete" key disappears. `HasEventListener("complete")` then returns false, and a later dispatch returns immediately.

A second example covers duplicates. Registering the same method group for "frame" twice and dispatching once calls it once with the new class. A single `RemoveEventListener` call with that method then leaves "frame" with no listeners at all. Callers therefore do not have to count how many times they subscribed.

Edge cases stay deliberately plain. A null type reaches the dictionary and throws its own `ArgumentNullException`, the same as any keyed lookup. I add no extra checks because the contract never promised to accept null types. Exceptions thrown by a handler propagate out of `DispatchEvent` and stop the remaining listeners in that snapshot. The registration is unaffected, so a later dispatch works normally. `DispatchEvent` is virtual so a subclass can add work, such as forwarding to another system, around the base delivery.

Beyond the class itself, the header comment needs to mention that the file now also provides a default dispatcher, otherwise it would understate the file's contents. The interface members get short summaries of what each operation means, worded generally so they stay true of any existing implementer. The summary of `ListenerDelegate<T>` gains the equality note. No enum, no other interface and no signature changes, and `UnityArmatureComponent`'s `_onClear` call keeps compiling and behaving as before.

A test should pin down several things. A duplicate add yields one call per dispatch. Order of calls follows order of registration. A handler removing a later listener does not stop that listener from running in the current dispatch but does on the next. A handler adding a listener does not see it called until the next dispatch. `HasEventListener` turns false once the last listener of a type is removed and after `_onClear`. Dispatching a type with no listeners is a silent no-op.

@@ -2,13 +2,17 @@
  * Declares the shared contracts and enums for a skeletal-animation runtime. They cover a generic
  * string-keyed listener delegate and event dispatcher, the interface through which objects join
  * and leave a WorldClock and receive elapsed time, and the display interface exposing an armature
- * and its animation.
+ * and its animation. It also provides EventDispatcherBase, a reusable implementation of the
+ * event dispatcher contract with fixed rules for duplicates, order and changes during dispatch.
  */
+using System.Collections.Generic;
+
 namespace DragonBones
 {
     /// <summary>
     /// Listeners receive the event type string along with the payload, so one handler can serve
-    /// several types.
+    /// several types. EventDispatcherBase compares listeners by delegate equality, so a handler
+    /// built again from the same method and target counts as the same listener.
     /// </summary>
     public delegate void ListenerDelegate<T>(string type, T eventObject);
 
@@ -32,10 +36,21 @@
 
     public interface IEventDispatcher<T>
     {
+        /// <summary>
+        /// Releases the dispatcher's state, including its listeners.
+        /// </summary>
         void _onClear();
+
+        /// <summary>
+        /// Whether at least one listener is registered for the type.
+        /// </summary>
         bool HasEventListener(string type);
         void AddEventListener(string type, ListenerDelegate<T> listener);
         void RemoveEventListener(string type, ListenerDelegate<T> listener);
+
+        /// <summary>
+        /// Calls the listeners registered for the type with the type and the payload.
+        /// </summary>
         void DispatchEvent(string type, T eventObject);
     }
 
@@ -127,4 +142,68 @@
         Once = 1,
         Always = 2,
     }
+
+    /// <summary>
+    /// Ready-made IEventDispatcher that keeps listeners per event type. A listener is registered at
+    /// most once per type and listeners run in the order they were added. A dispatch calls the
+    /// listeners registered when it starts: a listener removed by an earlier handler still runs once
+    /// in that dispatch, and a listener added during it first runs on the next dispatch.
+    /// </summary>
+    public class EventDispatcherBase<T> : IEventDispatcher<T>
+    {
+        private readonly Dictionary<string, List<ListenerDelegate<T>>> _listeners = new Dictionary<string, List<ListenerDelegate<T>>>();
+
+        /// <summary>
+        /// Removes every listener of every type.
+        /// </summary>
+        public virtual void _onClear()
+        {
+            _listeners.Clear();
+        }
+
+        public bool HasEventListener(string type)
+        {
+            List<ListenerDelegate<T>> listeners;
+            return _listeners.TryGetValue(type, out listeners) && listeners.Count > 0;
+        }
+
+        public void AddEventListener(string type, ListenerDelegate<T> listener)
+        {
+            List<ListenerDelegate<T>> listeners;
+            if (!_listeners.TryGetValue(type, out listeners))
+            {
+                listeners = new List<ListenerDelegate<T>>();
+                _listeners[type] = listeners;
+            }
+
+            if (!listeners.Contains(listener))
+            {
+                listeners.Add(listener);
+            }
+        }
+
+        public void RemoveEventListener(string type, ListenerDelegate<T> listener)
+        {
+            List<ListenerDelegate<T>> listeners;
+            if (_listeners.TryGetValue(type, out listeners) && listeners.Remove(listener) && listeners.Count == 0)
+            {
+                _listeners.Remove(type);
+            }
+        }
+
+        public virtual void DispatchEvent(string type, T eventObject)
+        {
+            List<ListenerDelegate<T>> listeners;
+            if (!_listeners.TryGetValue(type, out listeners) || listeners.Count == 0)
+            {
+                return;
+            }
+
+            ListenerDelegate<T>[] snapshot = listeners.ToArray();
+            for (int i = 0; i < snapshot.Length; ++i)
+            {
+                snapshot[i](type, eventObject);
+            }
+        }
+    }
 }
